The tests for the numeric editors barely touch the lower end of the range. The comment says both bounds are inclusive, but only the maximum is tried, and nothing checks which value comes back after an entry that is too low. The larger editor, which goes up to 5000, only serves as the place the focus moves to. Please cover both ends of the small editor's range, including values just past each bound, and hold the large editor to its own limit. A rejected entry in one editor should also be shown to leave the other untouched.

The class summary says the small editor accepts -1 to 10, and the comment in ValueWithinTheCustomRangeIsKept says that both bounds are inclusive. The code under that comment only types "10", though. So the comment makes two claims and the test proves one of them. If the editor compared strictly against its minimum, a user typing -1 would have the entry thrown out, and this test would still pass.

The rejection side leans the same way. ValueOutsideTheCustomRangeGoesBackToTheValueOnEntry types "7", then "10.5", and checks that 7 comes back with the text "7.00" and an IndianRed border. A low entry does appear in EnteringAgainRestoresTheBorderColourBeforeTheFailure, where "-2" is typed, but only the border colour is checked there. An editor that turned red on "-2" and yet kept -2, or clamped it to -1, would get past that test.

The third gap is the large editor. In each of these tests it is only the third argument to Type, the control that receives the focus. Nothing is typed into it, so nothing shows that the range belongs to the instance. If the limit were fixed at 10 somewhere in the leaving logic, the small editor would behave as expected and the tests would stay green.

For the small editor I turn the two range tests into theories. Each case needs the same form, the same focus moves and the same checks, and only the typed text differs, so copying the bodies would add length without adding meaning. The method names stay as they are, and the old inputs "10" and "10.5" remain among the cases. What changes for someone reading a test run is that these two names now appear once per input. Each case still goes through Run, so a failure on one input does not hide the result of the next.

The accepted inputs are "10", "9.5" and "-1". Take "-1": at present it is never typed, so a strict lower comparison goes unnoticed. With the theory, Value must equal -1.0 and the border must not be IndianRed, so that mistake fails straight away. "9.5" is there because the other two are whole numbers, and an editor that dropped the fraction of a valid entry would otherwise look correct.

The rejected inputs are "10.5", "10.01", "-1.01" and "-2". The two near the bounds matter most, because an editor that rounded to a whole number before comparing would let 10.01 through as 10 and -1.01 as -1. I stop at two decimals because the expected text "7.00" suggests the editor works to two; a finer value might legitimately be rounded before the check. For "-2" only the red border is pinned today. In the theory the sequence is "7" and then "-2", and the result must be Value 7.0, Text "7.00" and the red border, which rules out clamping as well as silent acceptance. The comment beside the second Type call speaks only of 10.5, so it has to describe all four inputs.

The large editor gets a test of its own instead of joining the theories. I know its maximum, but its minimum appears nowhere in the comments I am touching, and I don't want to guess at one. "5000" is the best first entry: it is the inclusive maximum, and it is so far above 10 that it survives only if the editor uses its own limit. Then "5001" must bring 5000 back and turn the border IndianRed. I leave its text unchecked, since the display format is pinned only for the small editor and the large one may well be formatted differently. I compare Value with a double here as well; that the large editor also holds one is probable, both being the same class, but it is worth confirming on the first run.

The last new case covers independence. Typing "10.5" into the small editor makes that one fail, and the focus then lands on the large one, which is where a colour or value stored in the wrong place would show. I first put 5000 into the large editor. Without that, leaving it with whatever value it starts with might trigger a rejection of its own and muddy the comparison. Its border colour is recorded after that entry, and once the small editor has failed, both the 5000 and that colour must still be there.

One smaller thing belongs to the same purpose. When "3" is typed after the failed entries, the test checks that the border returns to its earlier colour but not that the 3 is accepted. An editor that restored the colour on entry and then put the old value back would pass. Checking Value against 3.0 at that point closes this, and the colour check after it stays.

I considered giving Run a parameter that selects the editor under test, so that one theory could serve both. It would blur the argument names small and large, which make these tests easy to follow, and the "7.00" check would need a special case. Finally, the opening comment and the class summary should say that both editors are typed into and that the large one goes up to 5000, because a reader of the summary alone would otherwise learn only the small editor's range.

@@ -2,7 +2,7 @@
  * Drives the numeric editor of a test form through focus changes. Run opens the form under the
  * invariant culture and picks the two editors by their maximum. Each test then calls Type, which
  * enters an editor, sets its text and leaves it for the other editor, before checking Value, Text
- * and the border colour.
+ * and the border colour. Both editors are typed into, each against its own range.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives the editors of Test_ALSAVEX_NumericEditor as a user does: the editor gets the focus,
-    /// a value is typed, the focus moves on to the other editor. The small editor accepts -1 to 10.
+    /// a value is typed, the focus moves on to the other editor. The small editor accepts -1 to 10,
+    /// the large one goes up to 5000.
     /// </summary>
     [Collection("WinForms")]
     public class AlsavexNumericEditorTests
@@ -51,30 +52,70 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void ValueWithinTheCustomRangeIsKept()
+        [Theory]
+        [InlineData("10", 10.0)]
+        [InlineData("9.5", 9.5)]
+        [InlineData("-1", -1.0)]
+        public void ValueWithinTheCustomRangeIsKept(string text, double expected)
         {
             Run((small, large) =>
             {
-                // The maximum itself is inside: both bounds are inclusive.
-                Type(small, "10", large);
-                Assert.Equal(10.0, small.Value);
+                // The maximum and the minimum themselves are inside: both bounds are inclusive.
+                Type(small, text, large);
+                Assert.Equal(expected, small.Value);
                 Assert.NotEqual(Color.IndianRed, small.Appearance.BorderColor);
             });
         }
 
-        [Fact]
-        public void ValueOutsideTheCustomRangeGoesBackToTheValueOnEntry()
+        [Theory]
+        [InlineData("10.5")]
+        [InlineData("10.01")]
+        [InlineData("-1.01")]
+        [InlineData("-2")]
+        public void ValueOutsideTheCustomRangeGoesBackToTheValueOnEntry(string text)
         {
             Run((small, large) =>
             {
                 Type(small, "7", large);
-                // 10.5 lies above the maximum of 10, so the value on this entry, 7 from the
-                // previous call, comes back.
-                Type(small, "10.5", large);
+                // Each text lies above the maximum of 10 or below the minimum of -1, so the value
+                // on this entry, 7 from the previous call, comes back. It is not clamped.
+                Type(small, text, large);
                 Assert.Equal(7.0, small.Value);
                 Assert.Equal("7.00", small.Text);
                 Assert.Equal(Color.IndianRed, small.Appearance.BorderColor);
+            });
+        }
+
+        [Fact]
+        public void LargeEditorIsHeldToItsOwnMaximum()
+        {
+            Run((small, large) =>
+            {
+                // 5000 is far above the maximum of the small editor, so it is kept only if the
+                // large editor goes by its own.
+                Type(large, "5000", small);
+                Assert.Equal(5000.0, large.Value);
+                Assert.NotEqual(Color.IndianRed, large.Appearance.BorderColor);
+
+                Type(large, "5001", small);
+                Assert.Equal(5000.0, large.Value);
+                Assert.Equal(Color.IndianRed, large.Appearance.BorderColor);
+            });
+        }
+
+        [Fact]
+        public void FailureInOneEditorLeavesTheOtherAlone()
+        {
+            Run((small, large) =>
+            {
+                // A valid value first, so that leaving the large editor is no failure of its own.
+                Type(large, "5000", small);
+                var before = large.Appearance.BorderColor;
+
+                Type(small, "10.5", large);
+                Assert.Equal(Color.IndianRed, small.Appearance.BorderColor);
+                Assert.Equal(5000.0, large.Value);
+                Assert.Equal(before, large.Appearance.BorderColor);
             });
         }
 
@@ -90,6 +131,7 @@
                 Type(small, "-2", large);
                 Assert.Equal(Color.IndianRed, small.Appearance.BorderColor);
                 Type(small, "3", large);
+                Assert.Equal(3.0, small.Value);
                 Assert.Equal(before, small.Appearance.BorderColor);
             });
         }
